The movie data importer behaviour tracks each of its two awaited files in two separate fields, and its cleanup has drifted out of step with them. After a send, or when a new load starts, the event-data text is left behind, while the importer reference is reset twice. Please simplify this state so that each file's text and its arrival cannot be handled separately, and so that a reset drops everything held for both files. When data is sent, what subscribers receive, and what happens if parsing fails must all stay as they are.

The behaviour waits for two texts that can arrive in either order, and it remembers four things to do so: `_timelineData` with `_timelineDataLoaded`, and `_eventData` with `_eventDataLoaded`. Each pair is really one fact about one file, but nothing in the code ties the halves together. Each loaded handler has to set both, and `ClearData` has to reset both, so every place that touches a file must remember two assignments.

`ClearData` shows how that goes wrong. It lowers both flags, nulls `_timelineData`, and then has `_dataImporter = null;` on two lines in a row. The second of those was most likely meant to be `_eventData`. As it stands, the event text is never released: it stays referenced until the next event file overwrites it, even though the header says a new load never mixes with leftovers from the previous one.

I should be exact about how much harm this does. Take a first load with timeline text "T1" and event text "E1". After the send, the present lines leave both flags false and `_timelineData` null, but `_eventData` is still "E1". If the next load then delivers timeline "T2" first, the flags are true and false, so nothing is parsed and "E1" goes nowhere. The flag protects us. The cost is a text held longer than intended and a reset that does not do what a reader expects, not wrong events.

Adding the missing `_eventData = null;` would cure that one line, but it would leave the shape that allowed the slip: two handlers and one reset, each maintaining parallel fields by hand. I prefer to put the text and the arrival mark into one small private nested class, `PendingFile`, with `Receive` and `Clear`. The behaviour then holds `_timelineFile` and `_eventDataFile`, and both halves of a file's state change in a single call. With "T1" and "E1" again, after the send both objects have `HasArrived` false and `Text` null; when "T2" arrives alone, only the timeline counts as arrived and nothing is sent, just as today.

A tempting shortcut is to drop the flags altogether and treat a non-null text as arrived. That would change behaviour. Today, if a handler receives null in `e.Data`, its flag still goes up, and once the other file is in, `GetMovieEventData` is called with that null. With a null check instead, the behaviour would quietly wait forever and whatever the importer does with null would never surface. So `PendingFile` keeps `HasArrived` apart from `Text`, and I say why in its comment, because the property looks redundant otherwise.

I make it a class rather than a struct. A mutable struct works while it sits in a plain field, but marking that field readonly, or copying it into a local, would make `Receive` act on a copy and the arrival would be lost without any error. With a class, the two fields can be readonly and are created once along with the component, and `Clear` resets them in place. The objects are tiny and live as long as the behaviour does, so there is no allocation per load to worry about.

The `_dataImporter` field goes too. It is assigned just before the parse, used on the very next line, and nulled in `ClearData`; a fresh importer is made for every parse anyway. A local variable in `SendDataIfAllLoaded` says that plainly and leaves the reset with nothing but the two files to deal with. One small difference follows: if parsing throws, the importer no longer lingers in a field until the next reset. Nothing in these lines reads it there.

The order inside `SendDataIfAllLoaded` has to stay exactly as it is: check both arrivals, parse, `SendEvents`, then `ClearData`. The comment above the condition notes that an exception from parsing leaves the handler before the reset, so both files remain marked as arrived and a later arrival of either one tries again with the text of the other. Moving the reset before the parse, or wrapping it in a finally, would be a different policy and does not belong in a simplification. The handlers also keep storing first and checking second, so whichever file comes second still triggers the parse.

Outside this behaviour, `MovieEventProviderBehaviour` subscribes to `MovieImportDataReady`, and the host code wires the component up through the `_movieDataProvider` field by name. Both the event and that field keep their names and types, so neither side needs touching. Comments that speak of flags do need attention: the header and the note in `ClearData` should describe the per-file state instead, while the remark about parsing exceptions remains true.

A test should pin down the observable contract: one event when timeline then event data arrive, one when they arrive in reverse, and none when a file arrives alone after a completed send. A case where one text is null should confirm that the parse is still attempted once the other arrives, since that is the easiest thing to break here later. A failed parse followed by a fresh copy of just one file should try the parse again, which guards the order of parse and reset.

@@ -1,9 +1,9 @@
 /*
  * Waits for the timeline and event-data text from MovieDataProviderBehaviour, which can arrive in
  * either order. Once both are present, it parses them with MovieEventDataImporter and raises
- * MovieImportDataReady. A flag per file records arrival. StartedDataLoad clears the flags so a new
- * load never mixes with leftovers from the previous one. The flags are cleared again after each
- * successful send.
+ * MovieImportDataReady. A PendingFile per file holds its text and records arrival. StartedDataLoad
+ * clears both so a new load never mixes with leftovers from the previous one. They are cleared
+ * again after each successful send.
  */
 using System;
 using UnityEngine;
@@ -16,12 +16,9 @@
 
         [SerializeField]
         MovieDataProviderBehaviour _movieDataProvider = null;
-        MovieEventDataImporter _dataImporter;
 
-        bool _timelineDataLoaded;
-        bool _eventDataLoaded;
-        string _timelineData;
-        string _eventData;
+        readonly PendingFile _timelineFile = new PendingFile();
+        readonly PendingFile _eventDataFile = new PendingFile();
 
         private void Start()
         {
@@ -46,16 +43,14 @@
 
         private void MovieDataProvider_TimelineLoaded(object sender, MovieTimelineLoaded e)
         {
-            _timelineData = e.Data;
-            _timelineDataLoaded = true;
+            _timelineFile.Receive(e.Data);
 
             SendDataIfAllLoaded();
         }
 
         private void MovieDataProvider_EventDataLoaded(object sender, MovieEventDataLoaded e)
         {
-            _eventData = e.Data;
-            _eventDataLoaded = true;
+            _eventDataFile.Receive(e.Data);
 
             SendDataIfAllLoaded();
         }
@@ -64,10 +59,10 @@
         {
             // Whichever file arrives second triggers the parse. If parsing throws, the exception
             // leaves this handler before ClearData runs.
-            if(_timelineDataLoaded && _eventDataLoaded)
+            if(_timelineFile.HasArrived && _eventDataFile.HasArrived)
             {
-                _dataImporter = new MovieEventDataImporter();
-                MovieEventData[] timestampDataList = _dataImporter.GetMovieEventData(_timelineData, _eventData);
+                MovieEventDataImporter dataImporter = new MovieEventDataImporter();
+                MovieEventData[] timestampDataList = dataImporter.GetMovieEventData(_timelineFile.Text, _eventDataFile.Text);
                 SendEvents(timestampDataList);
                 ClearData();
             }
@@ -83,13 +78,30 @@
 
         private void ClearData()
         {
-            // The flags are what gate SendDataIfAllLoaded, so clearing them blocks a second send
-            // until both files reload.
-            _timelineDataLoaded = false;
-            _eventDataLoaded = false;
-            _timelineData = null;
-            _dataImporter = null;
-            _dataImporter = null;
+            // Arrival is what gates SendDataIfAllLoaded, so clearing both files blocks a second
+            // send until both reload.
+            _timelineFile.Clear();
+            _eventDataFile.Clear();
+        }
+
+        // The text of one awaited file and whether it has arrived. Arrival is kept apart from the
+        // text so that a file delivered as null still counts as arrived.
+        private class PendingFile
+        {
+            public bool HasArrived { get; private set; }
+            public string Text { get; private set; }
+
+            public void Receive(string text)
+            {
+                Text = text;
+                HasArrived = true;
+            }
+
+            public void Clear()
+            {
+                Text = null;
+                HasArrived = false;
+            }
         }
     }
 }
